The mailbox grid's filter, antivirus and radio button selections go wrong as soon as a column is hidden. With an earlier column hidden, FilterEnabled can return the antivirus choices, and other reads can fail. Asking for a selection whose own column is hidden, or which the current mode does not have, throws once the grid has rows. Each selection should always be read from its own column, whatever else is hidden. A missing column should give an empty result, and setting the radio selection there should do nothing. Layouts with nothing hidden must behave as today.

The three private index fields hold a position in the column-state array, and the public properties turn that into a cell index by adding one. FilterEnabled, AntivirusEnabled and both halves of RadioButtonEnabled do this sum themselves. It rests on two assumptions: that the column exists, and that every entry ahead of it produced a cell. Neither holds once an entry is Hidden.

The first assumption fails through the marker value. A field stays at int.MinValue until CreateColumns records something, and CheckboxEnabled has a check for exactly that value so it can return an empty list. The property never passes it, though. It passes int.MinValue + 1, which is -2147483647, so the check lets it through and the loop asks a row for a cell at a negative index. With no rows nothing happens; with one row it throws.

This does not need an odd configuration. The radio column is built only in Search mode, so in Full or MultipleSelect mode its field is never set. Reading RadioButtonEnabled there sends -2147483647 to GetEnabledRadioButton, which probably carries the same check and is defeated in the same way. Hiding the filter or antivirus entry puts those properties in the same position.

The second assumption fails more quietly. CreateColumns advances columnIndex for every entry, Hidden or not, because the entry has to stay paired with its column. A Hidden entry adds no column, so every later cell moves one place to the left while the recorded position stays put. The state position and the cell index are two different numbers that happen to differ by one only when nothing is hidden.

Take Full mode with the user type entry Hidden. The filter entry is number 2 and antivirus is number 3, since the choice columns belong to the other modes. Today the filter field becomes 2 and FilterEnabled reads cell 3. The id column sits in cell 1, filter in cell 2 and antivirus in cell 3, so the filter property returns the users whose antivirus box is ticked. It raises no error, and a page that saves that list would store the wrong setting.

In the same layout AntivirusEnabled reads cell 4, which belongs to the username column. CheckboxEnabled casts the first control in the cell to CheckBox, and its comment says the cast throws for anything else, so this read most likely fails outright. With the new recording the filter field holds 2 and the antivirus field holds 3, and each property passes its value on unchanged, so both reach their own checkboxes.

I want the fields to hold the cell index itself. Then the properties have no arithmetic to do, and int.MinValue arrives intact at the methods that know what it means. The conversion belongs in CreateColumns, where the entries that decide the layout are being walked. A small private helper, GetBoundCellIndex, starts at 1 and adds one for each entry ahead of the column that is not Hidden. The three recording places call it with columnIndex - 1, because columnIndex has already moved past the entry by then.

A tempting smaller fix is to have CheckboxEnabled reject any negative number. That would stop the exception for a missing column, but it would leave the shifted reads alone, and those are the worse half because they can return plausible wrong answers. Testing for the marker in each property before adding one has the same gap and repeats the test four times.

Another candidate is to take the index from Columns.Count right after the column is added. I am wary of it because of the offset of one. The existing comment states that the Search radio column is entry 2 and is read from cell 3, so there is one cell ahead of those built from the array. Whether InitializeColumns puts that cell in Columns, or the base grid adds it to the rows some other way, decides whether the right value is the count or the count minus one. Counting entries keeps the established offset without depending on the answer.

I also prefer to fix the numbers when the columns are created and not work them out on each read. The column states can be assigned again later, while the bound rows still have the cells they were built with. Counting at read time would then use a layout the rows do not follow. The recorded value describes the columns that were actually made.

That brings in one more case: CreateColumns being called again on the same instance. If the first call made a filter column and the second finds it Hidden, the field would keep its old number and the property would read whatever now occupies that cell. The same goes for the radio column after a change from Search to another mode. So CreateColumns sets all three fields back to int.MinValue before building anything. The constructors' initial values still matter for a grid whose columns have not been created yet.

Callers on the default layouts see no difference. DataGridChooseMailbox passes ChoosePermission, the site's name for Search mode. With nothing hidden its radio column is entry 2, the helper counts the two entries ahead and returns 3, and RadioButtonEnabled reads the same cell 3 as before. In general the helper returns the position plus one whenever no earlier entry is Hidden, which is the sum the properties do now. The property signatures and the protected CheckboxEnabled keep their shape, and CheckboxEnabled still takes a cell index.

What a caller can notice is limited to layouts that misbehave now. A missing filter or antivirus column gives an empty list, and a missing radio column gives an empty string. Assigning RadioButtonEnabled without a radio column has no effect, which relies on SetRadioButtonEnabled honouring int.MinValue; that is worth confirming alongside the getter's method. The comments on the fields, on the properties and on CreateColumns all describe the old sum, so they have to change too, and the example there gains the hidden case.

Tests should bind at least one row, because an empty grid never touches a cell and hides the fault. I would pin Full mode with the user type hidden, ticking only filter for one user and only antivirus for another, and expect each property to return its own user. Further cases are the filter entry itself hidden, giving an empty FilterEnabled and a correct AntivirusEnabled, RadioButtonEnabled read and assigned in Full mode, and Search mode with the user type hidden, where the radio value must come from cell 2. A default Full and a default Search grid should guard the unchanged layouts, and a second CreateColumns call with the filter newly hidden should cover the reset.

@@ -88,9 +88,11 @@
         };
 
         /// <summary>
-        /// Position in the column-state array where CreateColumns placed each column, or
-        /// int.MinValue until it has. The properties that read these columns add one to get the
-        /// cell index.
+        /// Index of each column's cell within a bound row, as recorded by CreateColumns, or
+        /// int.MinValue while the grid has no such column: before CreateColumns has run, when the
+        /// column's entry is Hidden, or when the mode has no entry for it. The properties that read
+        /// these columns pass the value on unchanged, so int.MinValue reaches the checks in the
+        /// methods they call.
         /// </summary>
         private int _filterEnabledCheckboxColumnIndex;
         private int _antivirusEnabledCheckboxColumnIndex;
@@ -167,21 +169,21 @@
         }
 
         /// <summary>
-        /// UniqueIDs of the rows whose filter checkbox is ticked, read from the cell one past the
-        /// recorded state position.
+        /// UniqueIDs of the rows whose filter checkbox is ticked, read from the cell recorded for
+        /// the filter column. The list is empty when the grid has no filter column.
         /// </summary>
         public List<string> FilterEnabled
         {
-            get { return CheckboxEnabled(_filterEnabledCheckboxColumnIndex + 1); }
-        }
-
-        /// <summary>
-        /// UniqueIDs of the rows whose antivirus checkbox is ticked, read from the cell one past
-        /// the recorded state position.
+            get { return CheckboxEnabled(_filterEnabledCheckboxColumnIndex); }
+        }
+
+        /// <summary>
+        /// UniqueIDs of the rows whose antivirus checkbox is ticked, read from the cell recorded
+        /// for the antivirus column. The list is empty when the grid has no antivirus column.
         /// </summary>
         public List<string> AntivirusEnabled
         {
-            get { return CheckboxEnabled(_antivirusEnabledCheckboxColumnIndex + 1); }
+            get { return CheckboxEnabled(_antivirusEnabledCheckboxColumnIndex); }
         }
 
         /// <summary>
@@ -203,25 +205,27 @@
         }
 
         /// <summary>
-        /// The one chosen UniqueID in Search mode, read from or written to the cell one past the
-        /// radio column's state position. The getter returns an empty string when no button is
-        /// checked.
+        /// The one chosen UniqueID in Search mode, read from or written to the cell recorded for
+        /// the radio column. The getter returns an empty string when no button is checked. Without
+        /// a radio column, as in the other modes, the getter also returns an empty string and the
+        /// setter does nothing.
         /// </summary>
         public string RadioButtonEnabled
         {
-            get { return GetEnabledRadioButton(_selectedRadionbuttonColumnIndex + 1); }
-            set { SetRadioButtonEnabled(_selectedRadionbuttonColumnIndex + 1, value); }
+            get { return GetEnabledRadioButton(_selectedRadionbuttonColumnIndex); }
+            set { SetRadioButtonEnabled(_selectedRadionbuttonColumnIndex, value); }
         }
 
         /// <summary>
         /// Walks every bound row and collects the value attribute of each checked CheckBox in the
         /// given cell; CTemplateCheckUserColumn sets that attribute to the user's UniqueID. The
-        /// cell's first control must be a CheckBox or the cast throws. Passing int.MinValue returns
-        /// an empty list.
+        /// cell's first control must be a CheckBox or the cast throws. Passing int.MinValue, which
+        /// stands for a column the grid does not have, returns an empty list.
         /// </summary>
         protected List<string> CheckboxEnabled(int columnNumber)
         {
             List<string> enabled = new List<string>();
+            // Without the column there is no cell to read in any row.
             if (columnNumber != int.MinValue)
             {
                 foreach (DataGridItem item in Items)
@@ -306,15 +310,40 @@
         }
 
         /// <summary>
+        /// Index, within a bound row, of the cell that belongs to the column-state entry at
+        /// statePosition. Hidden entries ahead of it produce no cell and are not counted, so the
+        /// result is statePosition plus one only when none of them is Hidden.
+        /// </summary>
+        private int GetBoundCellIndex(int statePosition)
+        {
+            // The cells built from the column-state array start at 1, not at 0.
+            int cellIndex = 1;
+            for (int i = 0; i < statePosition; i++)
+            {
+                if (_columnStates[i] != ColumnState.Hidden)
+                {
+                    cellIndex++;
+                }
+            }
+            return cellIndex;
+        }
+
+        /// <summary>
         /// Builds the columns in the exact order of the column-state arrays. columnIndex advances
         /// for every entry, Hidden or not, so each entry stays paired with its column, and any
         /// reordering here must be mirrored in all three arrays. The mode checks skip positions the
-        /// current mode's array lacks. Example: in Search mode the radio column is entry 2, so
-        /// _selectedRadionbuttonColumnIndex becomes 2 and RadioButtonEnabled reads cell 3.
+        /// current mode's array lacks. The indexes recorded for the selection properties are cell
+        /// indexes, which Hidden entries do not advance. Example: in Search mode the radio column
+        /// is entry 2, so RadioButtonEnabled reads cell 3 when nothing is Hidden, and cell 2 when
+        /// the user type entry is.
         /// </summary>
         public override void CreateColumns()
         {
             InitializeColumns();
+            // Forget the cells recorded by an earlier call; this one may leave those columns out.
+            _filterEnabledCheckboxColumnIndex = int.MinValue;
+            _antivirusEnabledCheckboxColumnIndex = int.MinValue;
+            _selectedRadionbuttonColumnIndex = int.MinValue;
             int columnIndex = 0;
             // Makes DataKeys hold each row's uniqueID, which UniqueUserIDs reads.
             DataKeyField = "uniqueID";
@@ -352,9 +381,9 @@
                     radioColumn.ItemStyle.Width = Unit.Pixel(30);
                     radioColumn.ItemTemplate = new CTemplateChooseUserRadioColumn();
                     Columns.Add(radioColumn);
-                    // Records the state position; RadioButtonEnabled adds one to it to find the
-                    // cell.
-                    _selectedRadionbuttonColumnIndex = columnIndex - 1;
+                    // columnIndex has already moved past this column's entry, hence the minus one.
+                    // The filter and antivirus columns below record their cells the same way.
+                    _selectedRadionbuttonColumnIndex = GetBoundCellIndex(columnIndex - 1);
                 }
             }
 
@@ -386,7 +415,7 @@
                 // render without being editable; only Enabled makes them editable.
                 filterColumn.ItemTemplate = new CTemplateCheckUserColumn("chkFilter", UserStateEnum.FilterEnabled, _columnStates[columnIndex - 1] == ColumnState.Enabled);
                 Columns.Add(filterColumn);
-                _filterEnabledCheckboxColumnIndex = columnIndex - 1;
+                _filterEnabledCheckboxColumnIndex = GetBoundCellIndex(columnIndex - 1);
             }
 
             if (_columnStates[columnIndex++] != ColumnState.Hidden)
@@ -399,7 +428,7 @@
                 antivirusColumn.ItemStyle.Width = Unit.Pixel(30);
                 antivirusColumn.ItemTemplate = new CTemplateCheckUserColumn("chkAntivirus", UserStateEnum.AntivirusEnabled, _columnStates[columnIndex - 1] == ColumnState.Enabled);
                 Columns.Add(antivirusColumn);
-                _antivirusEnabledCheckboxColumnIndex = columnIndex - 1;
+                _antivirusEnabledCheckboxColumnIndex = GetBoundCellIndex(columnIndex - 1);
             }
 
             if (_columnStates[columnIndex++] != ColumnState.Hidden)
